The lowercasing DataTable query fails outright when two result columns end up with the same lowercased name. This happens with a join that returns `Id` and `ID`, or `id` from two tables. Such queries should still load, with the later clashing column given a distinct name and the first one keeping its plain lowercase name, so callers don't have to rewrite their SQL aliases.

`QueryDataTableLower` builds its schema by hand. For each field of the reader it calls `dataTable.Columns.Add(idr.GetName(index).ToLower(), idr.GetFieldType(index))`. `DataColumnCollection` rejects a second column whose name matches an existing one, so the method dies with a `DuplicateNameException` before a single row is read.

Lowercasing makes this much easier to hit than in the raw result. Two columns named `UserName` and `username` are separate fields in the reader, but both become `username`. Joins are worse: `select a.id, b.id from a join b ...` gives two fields literally named `id`. Today the lowercasing method cannot run that query at all.

Example: a reader whose fields are `Id` (int) and `ID` (string). Under the present lines, the first `Add` creates `id`. The second `Add` tries `id` again and throws. Under the new lines, the first column is still `id` and the second becomes `id1`. Both keep their field types, and the row values land in positions 0 and 1 exactly as before, because `LoadDataRow` fills by ordinal. A query with no clashes, such as `UserName, Age`, still yields `username` and `age`, unchanged.

I considered dropping the hand-built schema and calling `dt.Load` as the sibling method does, then renaming columns afterwards. That would change how types and rows are loaded. It also still needs a collision rule once names are lowercased. The smaller fix keeps the existing loop and routes each lowercased name through a small private helper. The helper returns the name unchanged if it is free. Otherwise it appends an increasing number until it finds a name not yet in `dataTable.Columns`. The first occurrence keeps the plain name, so callers that index by the lowercased name still get the column they get today whenever there is no clash.

A few edge cases:
- Empty names, which some databases return for unnamed expressions, are passed through untouched. `Columns.Add` already generates a unique `ColumnN` name for those.
- `Columns.Contains` matches case-insensitively. All names here are lowercase anyway, so a generated suffix also steps past auto-generated `Column1`-style names.
- A suffix can itself collide with a real column, for example fields `id`, `id`, `id1`. In that case the loop keeps counting: the third field becomes `id11`, never a duplicate.

The helper is private and the public signature is unchanged. The only difference a caller can see is that a previously failing query now succeeds.

A test should pin down three cases:
- A reader with `Id` and `ID` yields columns `id` and `id1`, with the right values per row.
- Three fields `id`, `id`, `id1` give three distinct columns.
- A reader without clashes produces exactly the same column names as before.

@@ -40,8 +40,10 @@
                 for (int index = 0; index < length; ++index)
                 {
                     // Each column keeps its field type, but its name is lowercased, so "UserName"
-                    // becomes "username".
-                    dataTable.Columns.Add(idr.GetName(index).ToLower(), idr.GetFieldType(index));
+                    // becomes "username". Names that collide after lowercasing (e.g. "Id" and "ID",
+                    // or the same name from two joined tables) get a numeric suffix: "id", "id1".
+                    string columnName = GetUniqueColumnName(dataTable, idr.GetName(index).ToLower());
+                    dataTable.Columns.Add(columnName, idr.GetFieldType(index));
                 }
                 // BeginLoadData turns off notifications, index upkeep and constraint checks while
                 // rows are loaded, and EndLoadData turns them back on.
@@ -65,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// 返回表中尚未使用的列名，重名时追加数字后缀
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetUniqueColumnName(DataTable dataTable, string columnName)
+        {
+            // Empty names are left to DataColumnCollection, which generates "ColumnN" itself.
+            if (string.IsNullOrEmpty(columnName) || !dataTable.Columns.Contains(columnName))
+            {
+                return columnName;
+            }
+
+            int suffix = 1;
+            string candidate = columnName + suffix;
+            while (dataTable.Columns.Contains(candidate))
+            {
+                ++suffix;
+                candidate = columnName + suffix;
+            }
+            return candidate;
+        }
 
     }
 }
